The steering, speed and nav hooks declare their out variables on a separate line before the Try call, and SpeedPrefix writes its in-range guard as `== false` while LookPrefix uses `!`. The same checks should read the same way in every hook, so they are easy to compare.

Three hooks ask the Brain for something through a Try method with an out parameter. Each declares the variable on its own line first: `Agent a;` in LookPrefix and SpeedPrefix, and `Vector3 nav;` in ConstructPrefix, where two comment lines even sit between the declaration and the call that fills it. This is the older C# idiom. It leaves a name in scope that has not been assigned yet, and it splits one thought across two lines. SpeedPrefix also states its in-range guard as `a.ignoreInRange == false && a.data != null && a.data.inRange`. LookPrefix writes the same predicate as `!a.ignoreInRange && ...`. These two guards must stay in step, because one decides direction and the other speed for the same ordered unit, so they should look the same at a glance.

I'll declare the variables inline with `out Agent a` and `out Vector3 nav`. That is the normal modern form, and the build toolchain probably already accepts C# 7 syntax. I'll also rewrite the SpeedPrefix guard with `!`, so it matches LookPrefix token for token. I considered pulling the shared in-range predicate into a helper. But it is one line in two places, and a helper would hide the null check on `a.data`, which has to stay an explicit comparison. A null-conditional form like `a.data?.inRange == true` would skip Unity's overloaded null test if `data` is a Unity object, so I won't use it.

Nothing changes in behaviour. The scope of `a` and `nav` stays the same, since out variables in an if condition live in the enclosing block, and `end = nav` and the uses of `a` further down still see them. The ConstructPrefix comments stay where they are, just above the call they describe. HoldFirePrefix keeps `DataHandler data;` because it is assigned inside a try with a catch that returns, so it cannot be inlined.

Here is an example. A unit with `ignoreInRange` false and `data.inRange` true reaches SpeedPrefix with speed 4. Under the present lines the guard evaluates true and the speed stays 4. Under the new lines `!false && true && true` is also true and the speed stays 4. With `absSpeed` -1 and `speedMul` 0.5 out of range, both give 2. A test should pin these two cases.

@@ -44,8 +44,7 @@
         {
             var brain = Brain.Instance;
             if (brain == null || !brain.Running) return;
-            Agent a;
-            if (!brain.TryGetOrder(__instance, out a)) return;
+            if (!brain.TryGetOrder(__instance, out Agent a)) return;
             // While the game reports the unit in range, its own direction is kept unless the order
             // sets ignoreInRange.
             if (!a.ignoreInRange && a.data != null && a.data.inRange) return;
@@ -79,11 +78,10 @@
         {
             var brain = Brain.Instance;
             if (brain == null || !brain.Running) return;
-            Agent a;
-            if (!brain.TryGetOrder(__instance, out a)) return;
+            if (!brain.TryGetOrder(__instance, out Agent a)) return;
             // forceStop is checked before the in-range test, so it stops the unit even in range.
             if (a.forceStop) { movementSpeed = 0f; return; }
-            if (a.ignoreInRange == false && a.data != null && a.data.inRange) return;
+            if (!a.ignoreInRange && a.data != null && a.data.inRange) return;
             if (a.absSpeed >= 0f) { movementSpeed = a.absSpeed; return; }
             // A non-positive speed is left as it is. Example: 4 with speedMul 0.5 becomes 2.
             if (movementSpeed > 0f) movementSpeed = movementSpeed * a.speedMul;
@@ -139,10 +137,9 @@
             if (!InNav) return;   // только сам расчёт пути
             var brain = Brain.Instance;
             if (brain == null || !brain.Running) return;
-            Vector3 nav;
             // The end point is replaced only when the Brain gives a destination for this start
             // point. Otherwise the game's own end is kept.
-            if (brain.TryNavDest(start, out nav)) end = nav;
+            if (brain.TryNavDest(start, out Vector3 nav)) end = nav;
         }
 
         // Приказ не стрелять.
